The memory-write algorithm has handlers for selecting register bank A, B or C, but they do nothing and its context menu adds no entries. A user therefore cannot say which bank the write is meant for.

The context menu should offer a "Register Bank" submenu with None, Bank A, Bank B and Bank C, with the current choice ticked. `_isBankSelected` should tell whether a bank is chosen, and other code should be able to call `GetCurrentRegisterBankSelection` to read it: 0, 1 or 2, and 0 while none is chosen. Saved files must stay unchanged, so the choice lasts only for the session.

The class already has the outline of a bank choice, but nothing behind it. `BankASelect`, `BankBSelect` and `BankCSelect` have empty bodies, `ChangeBankSelection` is empty too, and `GetCurrentRegisterBankSelection` returns 0 whatever happens. The public field `_isBankSelected` sits beside them with no value given at its declaration. Even if something raised one of the three callbacks, no trace of it would remain.

The user has no way in either. `AddAlgorithmMenuItemContextMenu` receives the context menu and leaves it as it came, so this algorithm contributes nothing to a right click. The callbacks have the usual event handler signature, which fits a menu item's click directly. The natural step is to connect these ends: menu entries that raise the callbacks, callbacks that record the bank, and a getter that reports it.

I keep the three callbacks as the click handlers instead of writing one generic handler that works out which item was clicked. Their names already say what each does, and each becomes a single call to `ChangeBankSelection` with its bank. That method needs to know the bank, so it takes an `int` parameter. It is private, so no code outside the class can be calling the version without a parameter.

A fourth entry, None, is worth having. `_isBankSelected` is a boolean, so the class already distinguishes having a bank from not having one. With only A, B and C in the menu, the first click would be irreversible: the flag would go true and nothing could bring it back to false. None goes through a small handler of its own, `BankClear`, and the same `ChangeBankSelection`, so the flag and the number are always set together in one place.

For the numbers I use 0, 1 and 2 for A, B and C. The getter returns 0 today, so 0 has to remain the answer for an instance on which nobody has picked anything. That makes 0 ambiguous between no choice and Bank A, and `_isBankSelected` is what separates the two. Returning -1 for no choice would be more explicit, but it would alter what the method gives for an untouched instance, and a caller using the result as an index would trip over it. So -1 stays an internal marker for the None entry and never comes out of the getter.

Take a user who wants Bank C. Under the present lines there is no entry to click, and calling `BankCSelect` directly does nothing: the getter still returns 0, and `_isBankSelected` stays false on a fresh instance. Under the new lines, clicking Bank C leads to `ChangeBankSelection(2)`, the flag becomes true and the getter returns 2. Clicking None afterwards sets the flag to false and the getter returns 0 again, exactly the state of a new instance.

Bank A is the case that is easy to get wrong. Picking it gives 0 from the getter, the same number as before the pick, but the flag goes from false to true and the tick moves from None to Bank A. If the tick were worked out from the number alone, a fresh algorithm would claim that Bank A had been chosen. So the tick comes from the flag first and from the number only when the flag is true.

A choice that only the class itself can read would be of little use, so `GetCurrentRegisterBankSelection` becomes public. I prefer that to a new property beside it, since the name already says what it returns and two ways of asking the same question would be one too many. Widening access breaks no caller. The header comment says that `Code` returns null, and that remains so: this work records and exposes the choice, and does not produce a bank-specific write.

The ticks have to be right on every opening. I do not know how long the surrounding program keeps a context menu; it probably builds one per right click, but it may hold on to it. Setting the ticks only when the entries are created would go stale in the second case. The submenu therefore also refreshes them in its `Popup` event, which Windows Forms raises just before the entries are displayed. This needs no reference to the menu items in a field, which matters in a serializable class, because menu items are not serializable.

Each entry carries its bank number in `Tag`, and one loop compares that with the current choice. The entries are marked with `RadioCheck`, since exactly one of the four applies at a time and a round mark says so better than a check mark. If the menu already has items when it arrives, a separator goes in first, so the submenu does not run into unrelated entries; an empty menu gets no leading separator. Calling the method twice with the same menu object would add the submenu twice. Whether any caller does that still has to be checked, though appending is what a method with this name is evidently for.

Persistence needs care. The class takes part in serialization, and an additional instance field could become part of what is written, depending on how the base class saves itself. I mark the new field `NonSerialized`, which keeps it out of the standard formatter's output. The price is that a chosen bank does not survive saving and loading. The header comment already says that a restored instance keeps only default field values, so such an instance comes back with None ticked. Storing the bank would be a separate decision about the file format.

The program might have its own mechanism behind the UI serialization, and that could look at fields in its own way. A private field with the standard marker is probably ignored there, but it is worth confirming by comparing a saved design before and after a bank is picked. Code that reads `_isBankSelected` also deserves a look, because it can now meet true where the handlers here never produced it. That is the purpose of the field, and it happens only after a deliberate click.

The header comment needs attention as well. It says that the handlers for bank changes do nothing, which stops being true for the bank selection. It should separate the handler for changed bank data, which still does nothing, from the selection, and it should say that the selection is not saved. The field deserves a comment of its own too, because the shared meaning of 0 is not obvious from the declaration.

A test should start with a new instance and an empty `ContextMenu`, and expect one Register Bank item with four children in the order None, Bank A, Bank B, Bank C, with None ticked, the flag false and the getter at 0. Calling `PerformClick` on each bank entry should then give 0, 1 and 2 with the flag true, and clicking None should restore the first state. A menu built after picking Bank B should show only that entry ticked. One more case passes a menu that already holds an item and expects the separator between that item and the submenu.

@@ -1,9 +1,11 @@
 /*
  * Declares a memory-write algorithm with no pins, with one empty name on each side. Its handlers
- * for address, state, input-value, disposal and bank changes do nothing, the parameter helpers
+ * for address, state, input-value, disposal and bank-data changes do nothing, the parameter helpers
  * return 0 for any argument, and AlgorithmImplementationFinished and Code return null. The
  * deserializing constructor and FinishSerializing do nothing too, so a restored instance keeps
  * only default field values.
+ * The context menu lets the user choose register bank A, B or C, or none. The choice is kept for
+ * the session only and is not saved.
  */
 #region Using directives
 
@@ -42,7 +44,18 @@
         // Unlike the list in the read algorithm, this field has no initializer. C# still gives it
         // null, and nothing here assigns it.
         List<PLibrary.Controls.MemWriteCtrl> MemWriteArrayCtrls;
+        // Values for the entries of the Register Bank menu. NoBank marks the None entry only and is
+        // never reported as the selected bank.
+        const int NoBank = -1;
+        const int BankA = 0;
+        const int BankB = 1;
+        const int BankC = 2;
+        // True while a bank is chosen in the Register Bank menu, false while None is.
         public bool _isBankSelected;
+        // The chosen bank. It is 0 both for Bank A and while no bank is chosen; _isBankSelected tells
+        // the two apart. Kept out of the saved data.
+        [NonSerialized]
+        int _selectedBank;
         // No member reads or writes ParamIndex, so it stays 0.
         int ParamIndex;
 
@@ -101,36 +114,85 @@
         {
         }
 
-        private void ChangeBankSelection() 
-        {
+        // Records the bank picked in the menu. NoBank takes an earlier pick back.
+        private void ChangeBankSelection(int bank) 
+        {
+            _isBankSelected = bank != NoBank;
+            _selectedBank = _isBankSelected ? bank : BankA;
         }
         #endregion
 
         #region  Menu Items
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
-
+            if (cm.MenuItems.Count > 0)
+            {
+                cm.MenuItems.Add("-");
+            }
+
+            MenuItem bankMenu = new MenuItem("Register Bank");
+            bankMenu.MenuItems.Add(CreateBankMenuItem("None", NoBank, new EventHandler(BankClear)));
+            bankMenu.MenuItems.Add(CreateBankMenuItem("Bank A", BankA, new EventHandler(BankASelect)));
+            bankMenu.MenuItems.Add(CreateBankMenuItem("Bank B", BankB, new EventHandler(BankBSelect)));
+            bankMenu.MenuItems.Add(CreateBankMenuItem("Bank C", BankC, new EventHandler(BankCSelect)));
+            UpdateBankMenuChecks(bankMenu);
+            bankMenu.Popup += new EventHandler(BankMenuPopup);
+
+            cm.MenuItems.Add(bankMenu);
+        }
+
+        private MenuItem CreateBankMenuItem(string text, int bank, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem(text, onClick);
+            item.RadioCheck = true;
+            item.Tag = bank;
+            return item;
+        }
+
+        // The menu may be shown again after a pick, so the ticks are renewed on each opening.
+        private void BankMenuPopup(object sender, EventArgs e)
+        {
+            UpdateBankMenuChecks((MenuItem)sender);
+        }
+
+        // Ticks the one entry that matches the current choice.
+        private void UpdateBankMenuChecks(MenuItem bankMenu)
+        {
+            int current = _isBankSelected ? _selectedBank : NoBank;
+            foreach (MenuItem item in bankMenu.MenuItems)
+            {
+                item.Checked = (int)item.Tag == current;
+            }
         }
         #endregion
 
         #region Bank Stuff
-        private int GetCurrentRegisterBankSelection()
-        {
-            return 0;
+        // Returns 0, 1 or 2 for bank A, B or C, and 0 while no bank is chosen.
+        public int GetCurrentRegisterBankSelection()
+        {
+            return _selectedBank;
         }
 
 
         #region Bank Callbacks
+        void BankClear(object sender, EventArgs e)
+        {
+            ChangeBankSelection(NoBank);
+        }
+
         void BankASelect(object sender, EventArgs e)
         {
+            ChangeBankSelection(BankA);
         }
 
         void BankBSelect(object sender, EventArgs e)
         {
+            ChangeBankSelection(BankB);
         }
 
         void BankCSelect(object sender, EventArgs e)
         {
+            ChangeBankSelection(BankC);
         }
         #endregion
 
